Once a room is running, the only way to make it notice props that were added or removed is SyncState. That call snaps the temperature straight to its target and throws out every heat emitter that is not a prop, such as a character standing in the room.

We need a way to bring a live room up to date with its props while it keeps its current temperature and those other emitters. Removed props must stop heating and ticking, even when the removal happens partway through a tick. SyncState should remain the full reset.

SyncState does two jobs at once. It builds HeatEmitters and updatetableProps from the current Props, and then it assigns TargetTemperature to Temperature. For a room that has just been generated or loaded, both are right, because there is no earlier temperature worth keeping. For a room that is already running, only the first job is wanted, and there is no way to ask for it alone.

The lists are snapshots. A heater that joins Props after SyncState is absent from HeatEmitters, so the getters that loop over that list do not count it. If it also implements IUpdate, Update never ticks it either. The reverse holds for a removed prop: it stays in both lists, so it keeps heating and keeps ticking. The comment in SyncState says as much, since it tells the caller to run the method again after props change.

Running it again has a visible cost. Take a room at temperature 5 that receives a heater which raises TargetTemperature to 30. If nothing is called, the heater contributes nothing. If SyncState is called, Temperature becomes 30 immediately, although Update is meant to move it there gradually. With the new RefreshProps, Temperature is still 5 when the call returns, HeatEmitters contains the heater, and the following Update starts moving from 5 toward 30.

The second cost is less obvious. HeatEmitters is a public list, and characters also use it: CharacterEntity adds itself to the HeatEmitters of its current room. SyncState replaces the list with one built from Props alone, so such a character disappears from the heat calculation while it is still standing there. Probably it only returns to the list when it next enters a room, though that still has to be checked in the character code.

So the refresh has to merge rather than replace, and for that it must tell a removed prop from an emitter that was never a prop. Both look the same: they are in HeatEmitters and not in Props. I considered testing whether the emitter is a PropsEntity, but that ties the rule to the class hierarchy. It would also discard a prop from elsewhere that somebody registers here on purpose.

Instead, the room remembers which emitters it took from its own props, in a private list called propEmitters. During a refresh, an existing emitter is carried over only if it is in neither propEmitters nor the freshly collected prop emitters. The first check drops props that have left. The second prevents a duplicate when somebody has already added a new prop to HeatEmitters by hand, which matters because a doubled entry would be counted twice as a heater or freezer.

As an example, suppose the last SyncState found a stove and a character then added itself, so HeatEmitters holds the stove and the character. The stove is then removed and a lamp that gives heat is placed. Calling SyncState today leaves only the lamp in the list. RefreshProps collects the lamp, skips the stove because propEmitters contains it, keeps the character, and ends with the lamp and the character.

In SyncState, propEmitters has to be a copy of HeatEmitters and not the same list object. If both names pointed to one list, a character adding itself to HeatEmitters would also land in propEmitters, and the next refresh would treat it as a departed prop. RefreshProps avoids the same trap by building the merged result as a separate list from the collected one.

I leave SyncState as a full reset, including the loss of outside emitters. Keeping them there would be tempting, but code that resets a room may rely on starting clean, and an emitter that registers itself again afterwards would then appear twice. Changing its temperature behaviour on a second call would be worse, because one method would mean two things depending on history. A separate method makes the caller's intention explicit.

RefreshProps may also be called before SyncState has ever run. At that point there is no temperature to preserve and nothing to merge, so it simply falls through to SyncState. I test propEmitters for this, because SyncState sets it together with HeatEmitters. The field is marked NonSerialized and has no initializer, so a room that is restored without it takes the same safe path.

The updatable list needs no merge, since it only ever holds props. It is collected afresh, which also covers a prop whose IsUpdateable answer has changed since the last collection. StatePropEntity declares that method virtual, so the answer can differ between kinds of prop. I note on the interface that the answer is read when the list is built and not on every tick, because that is easy to assume wrongly.

Update deserves care as well, because a prop's own Update may well remove another prop and call RefreshProps. Both methods assign a new list instead of altering the old one, so the foreach is not invalidated. It would, however, keep ticking the old list, including a prop that has just been dropped. I therefore hold on to the list the loop started with and, once updatetableProps is a different object, skip entries that the new list lacks. The same skip applies if SyncState is called in the middle of a tick.

In the ordinary case that check is one reference comparison per prop, and the Contains lookup is reached only after a replacement during the tick. Props added in the middle of a tick wait for the next one, which seems fair because they have not lived through the interval in time. RefreshProps does not call UpdateFrozen and does not touch previousTemperature, since Temperature does not move there. Listeners of OnTemperatureChanged hear about it when a later Update actually moves the value.

Tests should pin down that a refresh after adding a heater leaves Temperature equal to its earlier value and includes the heater, and that a removed prop leaves both lists while an emitter added from outside stays exactly once. A second refresh with nothing changed should give the same members. A prop removed by an earlier prop's Update should not be ticked in that pass, and SyncState should still snap Temperature and drop outside emitters. Whatever code places or removes props in a running room then has to call RefreshProps afterwards, because the room does not watch Props by itself.

@@ -2,7 +2,9 @@
  * Holds one room's runtime state: its props, lanterns, roof tiles, lighting, availability and a
  * simulated temperature. SyncState must run first, because it builds the heat-emitter and
  * updatable-prop lists that the temperature getters and Update read, and it snaps Temperature to
- * its target. Each Update ticks the updatable props and moves Temperature toward
+ * its target. RefreshProps rebuilds the same lists for a room that is already running, but keeps
+ * its temperature and the emitters that did not come from its props.
+ * Each Update ticks the updatable props and moves Temperature toward
  * TargetTemperature. The speed depends on how many emitters heat and how many cool, and
  * OnTemperatureChanged is raised when the value moves. The IsAvailable setter reveals or hides the
  * room's roofs, lanterns, props, doors and characters together, while FakeVisit forces them
@@ -35,8 +37,9 @@
     private bool isLightOn;
 
     /// <summary>
-    /// Filled only by SyncState with props that implement IUpdate and report IsUpdateable true at
-    /// that moment; Update iterates this list.
+    /// Filled only by SyncState and RefreshProps with props that implement IUpdate and report
+    /// IsUpdateable true at that moment; Update iterates this list. It is always replaced, never
+    /// changed in place, so a refresh from inside a prop's Update does not break the iteration.
     /// </summary>
     [SerializeField]
     private List<IUpdate> updatetableProps;
@@ -48,6 +51,14 @@
 
     [NonSerialized]
     public List<RoofTile> roofTiles = new List<RoofTile>();
+
+    /// <summary>
+    /// Emitters that the last SyncState or RefreshProps took from this room's props; null until
+    /// then. RefreshProps needs it to tell a removed prop from an emitter that was added to
+    /// HeatEmitters from outside.
+    /// </summary>
+    [NonSerialized]
+    private List<IHeatEmitter> propEmitters;
 
 
     /// <summary>
@@ -243,7 +254,9 @@
 
     /// <summary>
     /// Null until SyncState fills it, so the getters above that loop over it need SyncState to have
-    /// run.
+    /// run. Emitters that are not props of the room, such as characters, may be added here directly;
+    /// RefreshProps keeps them, while SyncState drops them. Both replace the list, so do not hold
+    /// on to a reference to it.
     /// </summary>
     public List<IHeatEmitter> HeatEmitters { get; private set; }
 
@@ -318,10 +331,12 @@
 
     public void SyncState()
     {
-        // Rebuilds both lists from the current props, so it must be called again after props
-        // change; an updatable prop is picked only if IsUpdateable is true now.
-        HeatEmitters = Props.FindAll(x => x is IHeatEmitter).ConvertAll(x => x as IHeatEmitter);
-        updatetableProps = Props.FindAll(x => x is IUpdate && ((IUpdate)x).IsUpdateable()).ConvertAll(x => x as IUpdate);
+        // Full reset: both lists are rebuilt from the current props alone. When only the props of
+        // a running room have changed, call RefreshProps instead.
+        HeatEmitters = CollectPropEmitters();
+        updatetableProps = CollectUpdatableProps();
+        // A copy, because emitters added to HeatEmitters later must not count as props.
+        propEmitters = new List<IHeatEmitter>(HeatEmitters);
         // Temperature jumps straight to the target instead of easing toward it, and
         // previousTemperature is matched so the next Update sees no false change.
         Temperature = TargetTemperature;
@@ -329,16 +344,71 @@
         UpdateFrozen();
     }
 
+    /// <summary>
+    /// Brings a running room up to date after its props were added or removed, or after a prop's
+    /// IsUpdateable changed. Temperature is left as it is, so the next Update eases it toward the
+    /// new target, and emitters that did not come from the room's props stay in HeatEmitters.
+    /// </summary>
+    public void RefreshProps()
+    {
+        // Before the first SyncState there is no temperature to keep and nothing to merge.
+        if (propEmitters == null)
+        {
+            SyncState();
+            return;
+        }
+
+        var current = CollectPropEmitters();
+        var merged = new List<IHeatEmitter>(current);
+
+        foreach (var emitter in HeatEmitters)
+        {
+            // Known prop emitters are either in current already or have left the room. The second
+            // check avoids a duplicate if a new prop was also added to HeatEmitters by hand.
+            if (propEmitters.Contains(emitter) || current.Contains(emitter))
+                continue;
+
+            merged.Add(emitter);
+        }
+
+        HeatEmitters = merged;
+        propEmitters = current;
+        updatetableProps = CollectUpdatableProps();
+    }
+
+    private List<IHeatEmitter> CollectPropEmitters()
+    {
+        return Props.FindAll(x => x is IHeatEmitter).ConvertAll(x => x as IHeatEmitter);
+    }
+
+    private List<IUpdate> CollectUpdatableProps()
+    {
+        // An updatable prop is picked only if IsUpdateable is true now.
+        return Props.FindAll(x => x is IUpdate && ((IUpdate)x).IsUpdateable()).ConvertAll(x => x as IUpdate);
+    }
+
     public interface IUpdate
     {
         void Update(double time);
+
+        /// <summary>
+        /// Read when the room collects its updatable props, not on every tick; call RefreshProps
+        /// after the answer changes.
+        /// </summary>
         bool IsUpdateable();
     }
 
     public void Update(double time)
     {
-        foreach(var propsEntity in updatetableProps)
-        {
+        var ticking = updatetableProps;
+
+        foreach(var propsEntity in ticking)
+        {
+            // The list is replaced when a prop's Update refreshes the room; props that the new
+            // list no longer holds are not ticked any more.
+            if (ticking != updatetableProps && !updatetableProps.Contains(propsEntity))
+                continue;
+
             propsEntity.Update(time);
         }
 
